Five request and response pairs are defined together here, yet a response has no knowledge of the request it answers. Whoever builds one must copy the sequence key, user identity, jackpot type or notification key by hand, and a forgotten value still leaves a well-formed but wrong message. Let each of these responses be prepared directly from its own request, discarding anything it held before and leaving the error code and payload blank. If the user key cannot be carried over, the caller must be told. Existing calls and the JSON format stay as they are.

The messages in this file come in pairs, and the header comment states the common part: a request carries seqKey and token plus uid or userKey, and a response carries seqKey and errorcode. What it leaves unsaid is that some of those response values are not new information. They are the request's own values sent back, so that the receiver can tell which question is being answered. Today that rule lives only in the head of whoever builds a response.

The one factory near these places is NewInstance, and it does not help. It takes no argument and returns a bare new object typed as IDarMsg, so nothing in it can come from a request. The nearby Clear goes the other way and only empties things: info, dealInfo, displayShopBonusInfo, firstMissionInfo and result are each emptied at its end. Between an empty response and a finished one, every repeated value has to be assigned by hand.

I know that this happens by hand in the program. The stub lobby server sets res.type from the type of a request that it first casts to GetLoungeJackpotInfo_Req. That line is correct, but it is one of several such assignments, and not every pair needs the same set. Leaving one out is silent: the compiler does not object, and the resulting message still has every field, just with a wrong value in one of them.

Take a jackpot request with seqKey 17, uid 123456789012 and some type T. With the present lines, NewInstance on GetLoungeJackpotInfo_Res gives an object that knows none of this; its numbers are probably zero and its type probably the neutral default. If the builder copies seqKey and type but forgets uid, the answer goes out for user 0. With AnswerTo(req), the same response holds 17, 123456789012 and T after one call, with info empty and ready to be filled.

I put the method on the response and not on the request. The response is the side that decides what it repeats, and the sets differ: the jackpot response takes three values, the deal and mission responses take two, and the product list response takes only seqKey. Keeping the assignments beside the fields they fill means that someone who adds a repeated field to a response finds the place to extend in the same class.

A constructor taking the request would also work, but I see two reasons against it. These messages are built to be reused, which is why Clear empties nested members in place, and a constructor cannot prepare an existing instance. It also cannot report failure except by throwing, while this file reports failure by returning false. A method returning bool fits both habits, and a caller who wants a fresh object simply creates one first.

Each method starts from a cleared message. Without that, a reused GetMissionInfo_Res could carry the missions of an earlier user under the new user's uid, which is worse than a forgotten field. With Clear at the start, a response that still holds two first missions from uid 5 and is then prepared for a request with seqKey 18 and uid 9 ends up with 18, 9 and an empty firstMissionInfo. The price is that AnswerTo has to come before the payload is filled in, so the comments say that the caller fills it afterwards.

The parameter type is the exact request class and not IDarMsg. A general parameter would need a cast and a decision about what to do with the wrong message, and the mistake would surface only at run time. With exact types, passing a GetMissionInfo_Req to GetMainShopProductInfoList_Res does not compile. That matters because the two requests probably look alike in their fields, so a mix-up there would otherwise go unnoticed.

GetMobileNotiConfigInfo_Res is the pair that needs real care, because it repeats an object, userKey. Assigning the reference would be the short way, but then both messages would hold one UserKey, and a later Clear on the response would empty the key inside the request as well. I want the response to own its key. I know of no copy method on UserKey that I could rely on, so I use SaveJSON and LoadJSON, the same pair that carries it over the wire.

The order within that method matters too. A caller may already have let both messages share one UserKey, since the fields are public. If Clear ran first, the request's key would be gone before anyone read it. So the key is saved into a collection first, then the response is cleared, and then the key is loaded back. If both share one instance, it ends up with its old contents again. If they do not, the request is never written to.

This is also why the method returns a bool. Saving or loading the key can fail, and the two cases leave different states behind. When saving fails, the method returns before Clear, so the response is untouched. When loading fails, the response already has the new seqKey and notiKey but an unreliable userKey, and false tells the caller not to send it. The other four have nothing that can fail and always return true; I keep the same return type so that code building responses looks the same for every pair.

errorcode is deliberately not an argument. A response being prepared has no outcome yet, and after Clear it should stand at 0, as the comments on the new methods say. A handler that refuses a request prepares the response and then sets errorcode itself, so a refusal still carries the right seqKey and uid. I also leave out token, claimShopbonus and productId, which belong to the request and have no place in the answer.

Nothing existing has to change. Message ids, names and NewInstance stay as they are, and no key is added to the JSON, because the new methods only assign fields that are there already. The stub server's own assignment of type keeps compiling and keeps its meaning. Only the header comment grows, since it is where the shared contract is described, and it should say which values a response takes over and that preparing one clears it. The league response gets no such method, because its request is probably defined elsewhere.

A test should fill each response with leftovers, prepare it from a request with distinctive values, and check the repeated fields, a zero errorcode and an empty payload. For the notification pair it should also clear the response afterwards and check that the request's userKey still saves to the same JSON, and then repeat the preparation with one UserKey shared by both messages. What I still have to check is that UserKey loads from a collection that was never turned into text, though its loader probably treats both alike.

@@ -6,7 +6,9 @@
  * and list elements write themselves; ToString wraps it. LoadJSON(string) parses the text and
  * hands the root collection to LoadJSON(collection), which requires every scalar key but treats
  * nested objects and arrays as optional. Each request carries seqKey and token plus uid or
- * userKey, and each response carries seqKey and errorcode.
+ * userKey, and each response carries seqKey and errorcode. Where both halves of a pair are
+ * defined here, the response's AnswerTo(request) clears it and takes over the values that it
+ * repeats from that request: seqKey always, and uid, type, userKey or notiKey where it has them.
  */
 using System.Collections.Generic;
 using Telsavex.Dar2.SlotMachine;
@@ -287,6 +289,22 @@
 
         public IDarMsg NewInstance() { return new GetLoungeJackpotInfo_Res(); }
 
+		/// <summary>
+		/// Makes this message the blank answer to req. Everything it held before is cleared, then
+		/// seqKey, uid and type are taken from the request. errorcode stays 0 and info stays empty
+		/// until the caller fills them in. Nothing here can fail, so the result is always true.
+		/// </summary>
+		public bool AnswerTo( GetLoungeJackpotInfo_Req req )
+		{
+			Clear();
+			seqKey = req.seqKey;
+			uid = req.uid;
+			// The type is repeated as it came, so a value that is no LoungeJackpotType member goes
+			// back unchanged too.
+			type = req.type;
+			return true;
+		}
+
 		public override string ToString()
 		{
 			Net.Json.JsonCollection Json_root = new Net.Json.JsonCollection();
@@ -442,6 +460,20 @@
 
         public IDarMsg NewInstance() { return new GetMainShopCloseDealOffer_Res(); }
 
+		/// <summary>
+		/// Makes this message the blank answer to req. Everything it held before is cleared, then
+		/// seqKey and uid are taken from the request. claimShopbonus and productId have no
+		/// counterpart in this response and are not carried over. errorcode stays 0 and dealInfo
+		/// stays empty until the caller fills them in. The result is always true.
+		/// </summary>
+		public bool AnswerTo( GetMainShopCloseDealOffer_Req req )
+		{
+			Clear();
+			seqKey = req.seqKey;
+			uid = req.uid;
+			return true;
+		}
+
 		public override string ToString()
 		{
 			Net.Json.JsonCollection Json_root = new Net.Json.JsonCollection();
@@ -589,6 +621,19 @@
 
         public IDarMsg NewInstance() { return new GetMainShopProductInfoList_Res(); }
 
+		/// <summary>
+		/// Makes this message the blank answer to req. This response has no uid, so seqKey is the
+		/// only value that ties it to the request. Everything else is cleared: errorcode stays 0
+		/// and the product, title and bonus contents stay empty until the caller fills them in.
+		/// The result is always true.
+		/// </summary>
+		public bool AnswerTo( GetMainShopProductInfoList_Req req )
+		{
+			Clear();
+			seqKey = req.seqKey;
+			return true;
+		}
+
 		public override string ToString()
 		{
 			Net.Json.JsonCollection Json_root = new Net.Json.JsonCollection();
@@ -752,6 +797,20 @@
 		}
 
         public IDarMsg NewInstance() { return new GetMissionInfo_Res(); }
+
+		/// <summary>
+		/// Makes this message the blank answer to req. Both mission lists are emptied first, so a
+		/// reused instance cannot send one user's missions under another user's uid. Then seqKey
+		/// and uid are taken from the request. errorcode stays 0 until the caller sets it. The
+		/// result is always true.
+		/// </summary>
+		public bool AnswerTo( GetMissionInfo_Req req )
+		{
+			Clear();
+			seqKey = req.seqKey;
+			uid = req.uid;
+			return true;
+		}
 
 		public override string ToString()
 		{
@@ -934,6 +993,26 @@
 
         public IDarMsg NewInstance() { return new GetMobileNotiConfigInfo_Res(); }
 
+		/// <summary>
+		/// Makes this message the blank answer to req: seqKey, notiKey and userKey are taken from
+		/// the request, errorcode stays 0 and result stays empty until the caller fills them in.
+		/// Returns false if userKey cannot be carried over. When saving the key fails, this
+		/// message is untouched; when loading it fails, this message must not be sent.
+		/// </summary>
+		public bool AnswerTo( GetMobileNotiConfigInfo_Req req )
+		{
+			// The key is copied through JSON rather than by reference, so clearing this response
+			// later does not empty the request's key. It is saved before Clear runs, so it is not
+			// lost even when both messages already share one UserKey instance.
+			Net.Json.JsonCollection Json_userKey = new Net.Json.JsonCollection();
+			if (req.userKey.SaveJSON(Json_userKey) == false) { return false; }
+			Clear();
+			seqKey = req.seqKey;
+			notiKey = req.notiKey;
+			if (userKey.LoadJSON(Json_userKey) == false) { return false; }
+			return true;
+		}
+
 		public override string ToString()
 		{
 			Net.Json.JsonCollection Json_root = new Net.Json.JsonCollection();
